The class list shows ID, name, school year and school name, but there is no way to take those rows out of the program. The list offers only restore, search and refresh, so anyone who needs a few classes in a spreadsheet or a message has to retype them, and a class name alone says little without its year and school. Pressing Ctrl+Shift+C in the list should put the selected classes on the clipboard as a table with the same columns and captions as the grid. With nothing selected, the clipboard should stay as it is.

The list sets up four columns, ID, Name, SchoolYear and SchoolName, and allows three actions: Restore, Search and Refresh. The only place here that reads the selected rows is the dialog result, which calls GetSelectedObjects, casts each row to Base and stores the result in Param.ObjectList. That serves another part of the program that opened the list to pick classes. It does nothing for a person who wants the same rows in a spreadsheet.

The need is specific to classes. A name such as 1A probably recurs in every school and every year, so a copied name by itself is ambiguous. What makes a row useful outside the program is the whole set of four columns. The output should therefore mirror the grid and not fall back on a single title per row.

The natural form is tab-separated text with one line per class and a caption line on top. Spreadsheets split such text into cells when it is pasted, and it stays readable in a mail. Writing a file would need a save dialog, a format choice and an encoding choice, all for what is usually a handful of rows. The clipboard needs none of that, and Clipboard is part of Windows Forms, which this control already uses.

For the trigger I have two options: a new entry among the allowed actions, or a key. AllowedActions is built from ControlActionType values, and that type belongs to a library, so I cannot assume it has a member for copying or that the toolbar would know how to draw one. A key handled by the control itself depends on nothing outside. I override ProcessCmdKey, because Windows Forms passes command keys from the focused child up through its parents, so the shortcut works while the focus is on the grid inside the control.

I take Ctrl+Shift+C and leave plain Ctrl+C alone. The grid or an edit box within it may well have its own meaning for Ctrl+C, such as copying one cell or a piece of text, and a user would be annoyed to lose that. The comparison is with the full key value, so only that exact combination is caught. Every other key goes to the base implementation with the same arguments and gets the same answer as before.

The column names and captions are at present written directly inside InitAll, with a comment saying that both follow the same order. A second list of captions for the copied table would soon drift from the first. So the four names become constants and the captions move into GetColumnCaptions, which both the grid setup and the table call. InitColumns still receives the same four strings in the same order, and ColumnCaptions still receives an array with the same four values, so the grid looks as it does today. The comment that speaks of the captions below has to be reworded, because they no longer stand there.

Reading the values raises the question of how to get from a column name to a property. The grid is configured with names, so it probably resolves them against the public properties of the row object. TypeDescriptor does the same lookup from the standard library, and it lets the table follow the same constants. Writing out a property access for each column would mean a separate list of members beside the names, which is the duplication I want to avoid. If a name has no matching property, the cell comes out empty and the other columns keep their positions.

Take two selected rows: ID 12, Name 1A, SchoolYear 2009/2010, SchoolName School 5, and ID 13 with Name 1B and the same year and school. Today Ctrl+Shift+C has no handling in this control, and the selected rows go nowhere except Param.ObjectList when a dialog is accepted. With the change the clipboard holds three lines. The first has the four grid captions, the second reads 12, 1A, 2009/2010, School 5 with tabs between the values, and the third starts with 13 and 1B.

The second input worth following is a school name that itself contains a tab or a line break, for instance School 5, a line break, then Branch. Joined as it stands, that value would end the row early and push Branch into the first column of a new one. ToCell therefore turns a line break or a tab into a space, and the cell becomes School 5 Branch. A Windows line break is two characters, so I replace that pair first and it yields one space instead of two. Missing values become empty text through Convert.ToString, so a class without a school still has four cells.

An empty selection needs a decision. Copying just the caption line would wipe whatever the user had on the clipboard and give nothing useful in return. The method stops before touching the clipboard when no rows come back, though the key still counts as handled. The order of rows is whatever GetSelectedObjects returns, the same source the dialog result uses, and I see no reason to sort it here.

The clipboard is shared by all running programs, and SetText raises ExternalException when another one keeps it open. Without handling, a passing conflict would surface as an unhandled error in the middle of browsing. I catch that one exception type and show its own message over the control, so the user knows that the copy did not happen and can press the key again. Anything else that goes wrong is a real defect and is left to travel up as usual.

Compatibility is straightforward. The plug-in refers to this control by its type, and neither the class name nor its base changes. DialogResultOK keeps its content, so a caller that opens the list to pick classes receives the same object, title, identifiers and list. What such a caller may notice is that the shortcut also works when the list is open as a dialog, which is harmless because copying changes neither the selection nor Param. CopySelectedClasses is public so that a hosting form can offer the same thing from a menu later.

Two naming details deserve care. I write System.Windows.Forms.Message in full in the key handler, because the business object namespaces imported by this file could plausibly contain a type called Message, and a short name would then be ambiguous. ExternalException is also written in full, since it is used once and does not justify another import. System.ComponentModel and System.Text are imported at the top for the property lookup and the StringBuilder.

A test should pin down the text more than the key. Two selected rows should give three lines with three tabs each, the captions should match those of the grid in the same order, a value with a line break should stay in one cell, and a missing value should leave an empty cell. An empty selection should leave earlier clipboard content untouched. By hand it is worth checking that Ctrl+Shift+C reaches the control while the grid has the focus, because a grid component may handle keys of its own first.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using LORLARIA.ZB.N1200.ELearning.BL;
 using LORLARIA.ZB.N1200.ELearning.BL.BO;
 using LORLARIA.FM.N000.Base.WinForms.Controls;
@@ -12,7 +14,7 @@
 namespace LORLARIA.ZB.N1200.ELearning.WinForms.Class
 {
     /// <summary>UCClassList - Klasy UC do operacji na obiektach biznesowych BO  </summary>
-    /// <remarks>Lista obiektów biznesowych</remarks>
+    /// <remarks>Lista obiektów biznesowych. Ctrl+Shift+C kopiuje zaznaczone klasy do schowka.</remarks>
     public partial class UCClassList : LORLARIA.FM.N000.Base.WinForms.Controls.UCBOList<LORLARIA.ZB.N1200.ELearning.BL.BO.View.Class,
                                                                                   LORLARIA.ZB.N1200.ELearning.WinForms.Class.UCClassDetails,
                                                                                   LORLARIA.ZB.N1200.ELearning.BL.BO.Class.Search>
@@ -23,6 +25,18 @@
         private LORLARIA.ZB.N1200.ELearning.BL.ZSBELearning _blZSBELearning;
         /// <summary> Obiekt biznesowy wtyczki LORLARIA.FM.N005.VariableRepository </summary>
         private LORLARIA.FM.N005.VariableRepository.BL.VariableRepository _blVariableRepository;
+
+        /// <summary> Skrót klawiszowy kopiujący zaznaczone klasy do schowka </summary>
+        private const Keys CopyKeys = Keys.Control | Keys.Shift | Keys.C;
+
+        /// <summary> Kolumna listy - identyfikator klasy </summary>
+        private const string ColumnID = "ID";
+        /// <summary> Kolumna listy - nazwa klasy </summary>
+        private const string ColumnName = "Name";
+        /// <summary> Kolumna listy - rok szkolny </summary>
+        private const string ColumnSchoolYear = "SchoolYear";
+        /// <summary> Kolumna listy - nazwa szkoły </summary>
+        private const string ColumnSchoolName = "SchoolName";
 
         #endregion
 
@@ -75,19 +89,25 @@
         {
             //--Uprawnienia użytkownika
             base.InitAll();
-            // No Create action is offered, which matches OnCreate returning null. The captions
-            // below are listed in the same order as the names passed to InitColumns.
+            // No Create action is offered, which matches OnCreate returning null.
             base.DataManager.AllowedActions = ControlActionType.Restore |
                                               ControlActionType.Search |
                                               ControlActionType.Refresh;
 
             //--Choose columns for grid
-            base.DataManager.InitColumns("ID", "Name", "SchoolYear", "SchoolName");
+            base.DataManager.InitColumns(ColumnID, ColumnName, ColumnSchoolYear, ColumnSchoolName);
             //--Captions of colums
-            base.DataManager.ColumnCaptions = new string[] { Gemini.Dictionary.Text.Grid.ID.Value,
-                                                         Gemini.Dictionary.Text.Grid.Name.Value,
-                                                         LORLARIA.ZB.N1200.ELearning.BL.Dictionary.Text.Grid.SchoolYear.Name.Value,
-                                                         LORLARIA.ZB.N1200.ELearning.BL.Dictionary.Text.Grid.School.SchoolName.Value };
+            base.DataManager.ColumnCaptions = GetColumnCaptions();
+        }
+
+        /// <summary>Nagłówki kolumn listy, wspólne dla siatki i tabeli kopiowanej do schowka.</summary>
+        private static string[] GetColumnCaptions()
+        {
+            // Listed in the same order as the names passed to InitColumns and used in BuildClassTable.
+            return new string[] { Gemini.Dictionary.Text.Grid.ID.Value,
+                                  Gemini.Dictionary.Text.Grid.Name.Value,
+                                  LORLARIA.ZB.N1200.ELearning.BL.Dictionary.Text.Grid.SchoolYear.Name.Value,
+                                  LORLARIA.ZB.N1200.ELearning.BL.Dictionary.Text.Grid.School.SchoolName.Value };
         }
 
         /// <summary>Obsługa wyszukiwania na obiekcie biznesowym. </summary>
@@ -136,6 +156,22 @@
         {
             return BLZSBELearning.Class.View.Restore(BO);            
         }
+        #endregion
+
+        #region Keyboard
+
+        /// <summary> Obsługa skrótów klawiszowych listy.</summary>
+        /// <remarks>Ctrl+Shift+C kopiuje zaznaczone klasy, pozostałe klawisze obsługuje klasa bazowa</remarks>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == CopyKeys)
+            {
+                CopySelectedClasses();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #endregion
 
         #region Public methods
@@ -160,6 +196,62 @@
             Param.ObjectList = DataManager.GetSelectedObjects().Select(x => (LORLARIA.FM.N000.Base.BL.BO.Base)x).ToList();
         }
 
+        /// <summary> Kopiuje zaznaczone klasy do schowka jako tabelę z nagłówkami.</summary>
+        /// <remarks>Bez zaznaczonych klas zawartość schowka pozostaje bez zmian</remarks>
+        public void CopySelectedClasses()
+        {
+            List<object> classes = DataManager.GetSelectedObjects().Cast<object>().ToList();
+            if (classes.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(BuildClassTable(classes));
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another program is holding the clipboard, so the user has to try again.
+                MessageBox.Show(this, ex.Message);
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary> Tworzy tabelę klas: kolumny rozdzielone tabulatorem, jedna klasa w wierszu.</summary>
+        /// <param name="classes">Klasy do umieszczenia w tabeli</param>
+        private static string BuildClassTable(IEnumerable<object> classes)
+        {
+            string[] columns = new string[] { ColumnID, ColumnName, ColumnSchoolYear, ColumnSchoolName };
+            StringBuilder table = new StringBuilder();
+            table.AppendLine(string.Join("\t", GetColumnCaptions().Select(x => ToCell(x)).ToArray()));
+            foreach (object item in classes)
+            {
+                string[] cells = new string[columns.Length];
+                PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(item);
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    // A column without a matching property stays empty, so the others keep their place.
+                    PropertyDescriptor property = properties[columns[i]];
+                    cells[i] = property == null ? string.Empty : ToCell(property.GetValue(item));
+                }
+                table.AppendLine(string.Join("\t", cells));
+            }
+            return table.ToString();
+        }
+
+        /// <summary> Zamienia wartość na tekst komórki, bez znaków dzielących tabelę.</summary>
+        private static string ToCell(object value)
+        {
+            return Convert.ToString(value).Replace("\r\n", " ")
+                                          .Replace('\r', ' ')
+                                          .Replace('\n', ' ')
+                                          .Replace('\t', ' ');
+        }
+
         #endregion
 
     }
